An identity search for a door event should survive a failed face search. Today, if the face search for any one linked camera throws, the whole search throws. The user then loses the plain door-event results for every camera and any faces found on the others. A failing face search should cost only that camera's faces. Everything else should come back in the usual order, and no exception should reach the caller, even when every face search fails. The failure should still leave a diagnostic trace. Cancelling the search must still end it with an exception.

Search does two kinds of work. For each camera it adds a plain door-event result, which needs nothing but the event and the camera. Where the user holds Privilege.Facial for that camera, it also starts a face search and collects the task in faceSearchTasks. The plain results are therefore ready before any face search has to finish, and none of them depends on what a face search finds.

The trouble is where the two meet. The tasks go straight into Task.WhenAll, and awaiting that rethrows as soon as all tasks are done if any of them faulted. The exception leaves Search, and the searchResults list that already holds every plain result goes with it. The comment beside the empty check says that cameras will at least return something on a failed search. That is the right intention, but it only holds if the client never throws, and nothing in these lines ensures that.

Take an event at 12:00:00 with two cameras, A and B, both with facial permission. The window is 11:59:55 to 12:00:05. Suppose A's search finds two faces and B's search throws. At present the await rethrows B's exception and the caller receives nothing at all. With the change, B's search yields an empty list, so the caller gets four results: the plain one for A, the plain one for B, and A's two faces. With a single camera whose search throws, the caller gets an exception today and one plain result afterwards.

The failure has to be caught per camera, before the tasks are joined. Putting a try around the WhenAll line would be shorter and would save the plain results, but it would also throw away the faces from cameras that succeeded, unless I then picked through the tasks by status. A small method, SearchFaces_, that runs one camera's search and turns a failure into an empty list keeps the joining line exactly as it is. An empty list passes through SelectMany without contributing anything, so no special case is needed there.

Cancellation must not be mistaken for failure. If I caught everything, a cancelled search would quietly return a partial list, and the caller could take it for a complete answer. The catch therefore carries a filter that applies only while the caller's token has not been cancelled. Once it has, whatever the client throws goes on through WhenAll as it does now. I filter on the token and not on the exception type because a client might raise OperationCanceledException for a reason of its own, such as an internal time limit. With the caller still waiting, that is just a failed search for one camera.

There is a narrow case in between. If B fails first and the user cancels while A is still running, B has already become an empty list, and A's search then ends the whole call if the client honours the token. If A happens to finish normally despite the cancellation, Search returns its results. That matches the present code, which does not check the token again after the await either, so I leave it alone.

I want the try block to cover the client call and nothing more. The camera list, the gender tags and the time range are built before it, so a mistake in preparing the request still surfaces and is not reported as a camera fault. This also means the event time is read when the search is started, not later on a pool thread. The call itself stays inside Task.Run, so a client that blocks before its first await still does not hold up the loop, and a client that throws synchronously is caught as well. The tags, the limit of 10u, the search type and the zero time span are passed as before.

Swallowing an exception silently would make a broken camera look the same as an empty corridor. ISearchResultDoorEvent is declared elsewhere, and adding an error state to it would reach well beyond this need, so I write a warning through Trace with the camera and the full exception. That needs System.Diagnostics, which is part of the standard library. The person running the search does not see the warning, but whoever investigates missing faces has something to go on.

For callers, the construction of the query is untouched; the factory passes the event, the cameras and the permission manager just as it does now. The one difference they meet is that a client failure no longer comes out of Search. Any caller that shows an error in that case will probably show the plain results instead, and that is the point. The order stays as it is, plain results first and then faces in camera order, because WhenAll returns its results in the order of the tasks.

Tests can use the constructor that accepts an IAppearanceSearchClient. One should have two permitted cameras with one failing and check for both plain results plus the other camera's faces, in order. A second should fail every search and expect only plain results. A third should cancel the token during a search and expect the exception, and a fourth should have the client throw OperationCanceledException with the token untouched and expect the plain results. A client that throws before returning a task deserves its own case.

@@ -2,10 +2,13 @@
  * Searches the cameras linked to one door event. Each camera yields a plain door-event result
  * covering ten seconds centred on the event. Cameras the user may run facial search on also get a
  * face appearance search over that same window, and each face found is wrapped as a door-event
- * appearance result. When there are no cameras, a single result with no camera is returned.
+ * appearance result. A face search that fails costs only the faces of that camera; the plain results
+ * and the faces from the other cameras are still returned. When there are no cameras, a single
+ * result with no camera is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,13 @@
             m_permissionManager = permissionManager;
         }
 
+        /// <summary>
+        /// Returns the plain result of every camera, followed by the faces found, both in camera
+        /// order. A camera whose face search fails contributes its plain result only.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The search was cancelled through <paramref name="cancellationToken"/>.
+        /// </exception>
         public async Task<IEnumerable<ISearchResultDoorEvent>> Search(CancellationToken cancellationToken)
         {
             // A query that is cancelled before it starts throws here, before any camera work
@@ -55,22 +65,47 @@
                 searchResults.Add(CreateSearchResultDoorEvent_(camera));
                 if (m_permissionManager.IsAllowed(Privilege.Facial, camera))
                 {
-                    // Each camera with facial permission gets its own search request on the thread
-                    // pool, carrying both gender tags and the caller's cancellation token.
-                    faceSearchTasks.Add(Task.Run(() => m_searchClient.SearchFacetsAsync(new List<DeviceGid> { camera }, new TimeRange(m_doorEventInfo.DateTime.AddSeconds(-k_searchFacetTimeRangeSeconds), m_doorEventInfo.DateTime.AddSeconds(k_searchFacetTimeRangeSeconds)),
-                    new List<FacetTag> { new FacetTag("GENDER", "MALE"), new FacetTag("GENDER", "FEMALE") }, 10u, AppearanceSearchType.Face, TimeSpan.Zero, cancellationToken)));
+                    // Each camera with facial permission gets its own search request, so that one
+                    // failing camera cannot take the results of the others with it.
+                    faceSearchTasks.Add(SearchFaces_(camera, cancellationToken));
                 }
 
             }
 
             (await Task.WhenAll(faceSearchTasks)).SelectMany(x => x).ToList().ForEach(x => searchResults.Add(new SearchResultDoorEventAppearance(m_doorEventInfo, x)));
 
-            if (!searchResults.Any()) // No cameras, nothing returned, otherwise they'll at least return something on a failed search
+            if (!searchResults.Any()) // No cameras; otherwise each one has its plain result, even after a failed face search
             {
                 return new List<ISearchResultDoorEvent>() { CreateSearchResultDoorEvent_(null) };
             }
 
             return searchResults;
+        }
+
+        /// <summary>
+        /// Searches one camera for faces in the window around the event. A failed search is traced
+        /// and gives an empty list; once the caller has cancelled, the exception is passed on.
+        /// </summary>
+        private async Task<IList<ISearchResultAppearance>> SearchFaces_(DeviceGid camera, CancellationToken cancellationToken)
+        {
+            // The request is built outside the try block, so only the search itself can be
+            // treated as a camera failure.
+            var cameras = new List<DeviceGid> { camera };
+            var timeRange = new TimeRange(m_doorEventInfo.DateTime.AddSeconds(-k_searchFacetTimeRangeSeconds), m_doorEventInfo.DateTime.AddSeconds(k_searchFacetTimeRangeSeconds));
+            var genderTags = new List<FacetTag> { new FacetTag("GENDER", "MALE"), new FacetTag("GENDER", "FEMALE") };
+
+            try
+            {
+                // The request runs on the thread pool and carries the caller's cancellation token.
+                return await Task.Run(() => m_searchClient.SearchFacetsAsync(cameras, timeRange, genderTags, 10u, AppearanceSearchType.Face, TimeSpan.Zero, cancellationToken));
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The token is checked, not the exception type: a client that gives up by itself
+                // counts as a failed search, not as a cancelled one.
+                Trace.TraceWarning("Face search failed for camera {0}: {1}", camera, e);
+                return new List<ISearchResultAppearance>();
+            }
         }
 
         private ISearchResultDoorEvent CreateSearchResultDoorEvent_(DeviceGid camera)
